When the device refuses a knee selection, the radio buttons are supposed to snap back to the setting the device still holds. Today that rollback relies only on whichever button last lost its check. That button may be missing, for example when nothing was checked yet, or it may belong to another control that shares the same holder. In the first case the rollback throws and leaves the shared suspend flag stuck on. In the second it rechecks an unrelated button while the refused choice stays selected. After a refusal, the buttons should show the value the device is known to hold, and the suspend flag must always be released.

CheckChanged sends "parameter value" through coms.AutoSet when a button becomes checked. When the send is refused, it raises suspend.Suspend, sets lastbutton.LastButton.Checked to true and lowers the flag again. The only thing that feeds LastButton in this class is the else branch: any button passing through CheckChanged unchecked, while not suspended, is stored there. So the whole rollback assumes that the most recent unchecked button is the right one to put back.

That assumption breaks in two ways. The first is when nothing was unchecked before the refused click. If no button in the set is checked, for instance because Update could not parse the readback and returned early, the user's click unchecks nothing. LastButton then keeps whatever it held before, possibly null. With null, the line that sets Checked throws a NullReferenceException. This happens after suspend.Suspend has already been set to true and before it is set back to false. SuspendUpdate is handed in from outside, and in the program it is the form's single suspend_update, so it is probably shared with other controls. A stuck flag would then silence every CheckChanged that consults it, not only this one.

The second way comes from sharing. The form passes its own last_radiobutton into this class, so the holder is probably shared with other radio sets too. If the most recent uncheck the holder saw came from a different set, the rollback rechecks a button in that other set. Its own suspend check is skipped because the flag is raised, so nothing is sent, but the other set now shows a stale value. Meanwhile the refused button in this set stays checked, and the display claims a value the device rejected.

Example one: no button checked, LastButton null, and the user picks the group whose Value is 2. The command "limknee 2" goes out and AutoSet returns false. Today the code throws on the null reference with the suspend flag left true, and the clicked button stays checked. Under the new lines nothing is known about the device value and there is no usable last button, so the clicked button is unchecked under suspension. The flag is released in a finally block, and the set honestly shows no selection.

Example two: Update("0") has checked the group with Value 0, and the user later clicks the group with Value 1 after the holder was last written by some other set. Today the other set's button is rechecked and the Value 1 button stays selected. Under the new lines the class remembers that the group with Value 0 was confirmed by the readback, so it rechecks that button. Rechecking it unchecks the Value 1 button through normal radio behaviour, and nothing is sent because the flag is up.

The source of truth I want is the value the device is known to hold, and this class already sees every moment that is established. A successful AutoSet confirms the group just sent, and an Update that finds a matching group confirms that group. I record the name of the confirmed group rather than its Value. The existing code compares group.Name with button names and compares Value only against a parsed int, so storing a name avoids assuming anything about the exact type of Value. An Update that ends in the bounds error means the device holds something outside this set, so the confirmed name is cleared there. A parse error tells me nothing new, so it leaves the record alone.

The rollback then has a clear order. First comes the confirmed group, because that reflects the device. Next comes LastButton, but only when it is non-null, is not the clicked button, and its name matches a group in this set. Last, the clicked button is unchecked. I considered simply guarding LastButton against null and foreign buttons and leaving it at that. That still leaves the refused choice selected whenever the guard fails, and it still prefers a UI-derived guess over a value the device actually reported. Keeping LastButton as the second choice covers a user who changes the selection before any readback has arrived.

All of this lives in one private method that raises suspend.Suspend inside try/finally, so the flag is released even if setting Checked throws. Resetting to false in finally matches the current behaviour: the method is only reached inside the !suspend.Suspend branch, so false is the value the flag had on entry. Early returns inside the try are fine because finally still runs. A small membership helper loops over buttons by name, in the same way the existing loops do. It compares LastButton.Name rather than the button reference, so I don't rely on the declared type of LastButton beyond it having Name and Checked, which the current code already uses.

The success path keeps pushing the command with form.pushStack in the same order and now also records the confirmed group name. The else branch still stores the unchecked button exactly as before, and only its comment changes, because LastButton is now a fallback rather than the restore target. The header comment and the doc comment on buttons both need adjusting. The header describes restoring "the previously selected button", and the doc comment says "both loops", which stops being true once two more loops exist. No caller-facing signature changes. The constructor and the public CheckChanged and Update stay as they are, so the form's construction with "limknee" and "0" compiles unchanged.

There are some edge cases. If the confirmed name matches the clicked button, which I don't expect after a refusal but which costs nothing, setting Checked to true is a no-op and the display already matches the device. If the confirmed name no longer matches any group, the loop falls through to the later steps rather than failing. Update itself still checks group.Button without raising the flag, which I leave alone. Whether callers wrap it in suspension is their concern and outside this fix, and recording the confirmed name there does not depend on it.

Tests should pin down four things. First, with no confirmed value and a null LastButton, a refused send leaves no button checked and suspend.Suspend false. Second, after Update("0"), a refused click on another group rechecks the Value 0 button and sends exactly one command. Third, a LastButton whose name is not in this set is never checked by this class. Fourth, after a bounds-error Update, a refused click falls back to the in-set LastButton when there is one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of radio buttons and one device parameter in step in both directions. CheckChanged
- * turns a user's selection into a "parameter value" command sent through Coms, and restores the
- * previously selected button when the send is refused. Update takes a value read back as text and
+ * turns a user's selection into a "parameter value" command sent through Coms. When the send is
+ * refused it puts the buttons back to the value the device is known to hold: the group last sent
+ * successfully or read back, else the last button of this set to lose its check, else no button at
+ * all. Update takes a value read back as text and
  * checks the button whose group value matches. The shared SuspendUpdate flag lets the code change
  * buttons without CheckChanged acting on them.
  */
@@ -25,7 +27,13 @@
         private string default_value = string.Empty;
 
         /// <summary>
-        /// Every element must be a RadioButtonGroup, since both loops cast each element to that
+        /// Name of the group the device is known to hold, set by a successful send or a matching
+        /// Update. Null while that value is unknown or lies outside this set.
+        /// </summary>
+        private string confirmed_name = null;
+
+        /// <summary>
+        /// Every element must be a RadioButtonGroup, since every loop casts each element to that
         /// type.
         /// </summary>
         private object[] buttons;
@@ -58,15 +66,14 @@
                             check = parameter + " " + group.Value.ToString();
                             if (coms.AutoSet(check))
                             {
+                                confirmed_name = group.Name;
                                 form.pushStack(check);
                             }
                             else
                             {
-                                // Suspend is raised around the restore so that rechecking the last
-                                // button does not send another command.
-                                suspend.Suspend = true;
-                                lastbutton.LastButton.Checked = true;
-                                suspend.Suspend = false;
+                                // The device still holds its earlier value, so the buttons are put
+                                // back to match it without sending another command.
+                                RestoreAfterRefusal(radio_button);
                             }
                             return;
                         }
@@ -76,8 +83,8 @@
                 }
                 else
                 {
-                    // The button losing its check is remembered as the one to restore if the next
-                    // send fails.
+                    // The button losing its check is remembered as a fallback to restore if the
+                    // next send fails and no confirmed value is known.
                     lastbutton.LastButton = radio_button;
                 }
             }
@@ -110,12 +117,59 @@
                 if (group.Value == updateValue)
                 {
                     group.Button.Checked = true;
+                    confirmed_name = group.Name;
                     return;
                 }
             }
+            // The device holds a value outside this set, so no button can stand for it.
+            confirmed_name = null;
             form.blanketErrorReport("UpdateLimkneeRadioButton.Update Exception [Param \"" + parameter + "\" Has Value \"" + value + "\" Bounds Error]", ErrorType.StatusLog);
         }
 
+        private void RestoreAfterRefusal(RadioButton radio_button)
+        {
+            // Suspend is raised around the restore so that rechecking a button does not send
+            // another command, and is always released even if the restore fails.
+            suspend.Suspend = true;
+            try
+            {
+                if (confirmed_name != null)
+                {
+                    foreach (RadioButtonGroup group in buttons)
+                    {
+                        if (group.Name.Equals(confirmed_name))
+                        {
+                            group.Button.Checked = true;
+                            return;
+                        }
+                    }
+                }
 
+                // The LastRadioButton may be shared, so only a button of this set is trusted.
+                if (lastbutton.LastButton != null && !lastbutton.LastButton.Name.Equals(radio_button.Name) && IsInSet(lastbutton.LastButton.Name))
+                {
+                    lastbutton.LastButton.Checked = true;
+                    return;
+                }
+
+                radio_button.Checked = false;
+            }
+            finally
+            {
+                suspend.Suspend = false;
+            }
+        }
+
+        private bool IsInSet(string name)
+        {
+            foreach (RadioButtonGroup group in buttons)
+            {
+                if (group.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
